The loading screen asks the asset bundle for its background through LoadSprite, but LoadSprite only finds an asset when the bundle stores an actual Sprite under that name. A PNG packed as a plain texture makes it return null, and the background silently shows nothing, even though the image is right there in the bundle. LoadSprite should fall back to the texture stored under the same name and return a sprite covering the whole image. Callers who need a particular pixels-per-unit should be able to pass one. Names that already resolve to a Sprite must behave exactly as today.

LoadSprite today does one thing: once it has checked that loadedBundle is not null, it returns loadedBundle.LoadAsset<Sprite>(spriteName). Unity's LoadAsset gives null when the bundle holds no asset of the requested type under that name. A bundle built from PNG files only holds a Sprite sub-asset if the texture was imported with the Sprite texture type. Otherwise the only object under "assets/misc/pol.png" is a Texture2D. In that case LoadSprite returns null, and the loading screen assigns that null to backgroundImage.sprite without any message. The same screen already pulls "assets/misc/logo.png" as a Texture2D through GetAsset<Texture2D>, so the bundle plainly contains PNGs packed as textures. How each one was imported is a build-time detail the runtime code should not depend on.

The gap belongs to this class's own job. It is the piece that turns bundle contents into the objects the UI uses, and LoadSprite is its sprite-specific entry point. Making that entry point usable whether the image was packed as a sprite or as a texture fits here better than having every caller load a Texture2D and build the sprite itself.

The behaviour I want has two steps. First try the Sprite lookup exactly as now, and return its result whenever it is not null. That keeps every name that works today producing the same object. Only when that lookup misses, load a Texture2D under the same name. If that also misses, return null as before. If it hits, build a sprite over the full texture with Sprite.Create, using a rect from (0, 0) to the texture's width and height, a centred pivot of (0.5, 0.5) and a pixels-per-unit value. The centred pivot and 100 pixels per unit match what Unity's importer uses by default. A generated sprite therefore looks like one the importer would have made, and code that positions or sizes it does not need to know which path produced it.

Pixels-per-unit is the one thing a caller may reasonably want to choose. A UI Image mostly ignores it, but a SpriteRenderer's world size depends on it. I am adding an overload that takes it as a float. The existing one-argument LoadSprite forwards to that overload with a private constant of 100f. The existing signature stays, so the loading screen's call still compiles and binds to the same method. I considered adding an optional parameter to the existing method instead. A default parameter changes the compiled signature, though, and any already-built caller binding to LoadSprite(string) would break. An overload avoids that.

Sprite.Create does not accept zero or negative pixels-per-unit, and NaN makes no sense there either. I am rejecting those up front with ArgumentOutOfRangeException, written as !(pixelsPerUnit > 0f) so that NaN is caught as well. The check runs before the bundle null check. A bad argument is a caller bug, and it should surface even while the bundle is not loaded, rather than hiding behind the null result. System is already imported, so the exception needs no new using. This is the only new exception. The one-argument path always passes 100f and can never trigger it.

Building the sprite goes into a small internal helper, CreateSpriteFromTexture, with two smaller helpers for the full rect and the centre pivot. That matches how the file already wraps most Unity calls in an internal static method at the bottom of the class. The helper also sets the sprite's name to the texture's name. That makes a generated sprite recognisable in the hierarchy and in logs instead of showing an empty name.

For the miss checks I am reusing IsSameObject and IsDifferentObject rather than comparing with ==. Those helpers already go through Unity's overloaded equality, so a destroyed native object also counts as null. The new lookups should follow the same rule the bundle field does.

Here are two concrete cases. Suppose the bundle stores "assets/misc/pol.png" only as a Texture2D of 1024 by 512. Today LoadSprite("assets/misc/pol.png") returns null. Under the new lines the Sprite lookup still returns null, the Texture2D lookup finds the texture, and the call returns a sprite with rect (0, 0, 1024, 512), pivot (0.5, 0.5), 100 pixels per unit and name equal to the texture's name. Now suppose the bundle does store a Sprite under that name. Today and after the change the same Sprite object comes back, and no texture is loaded and nothing is created. A name with neither asset gives null in both versions, and so does any call made before Initialize or after Unload.

One consequence needs stating honestly. A sprite built this way is a fresh object that the bundle does not own, and each call creates another one. Unload's bundle.Unload only deals with objects loaded from the bundle, so it does not destroy these sprites. If the computed unload flag is true, the bundle's textures are destroyed while a generated sprite still refers to one. I am not changing Unload's behaviour, because the flag comes from ConfigValues and I do not want to second-guess it. I am extending the comment there to say that generated sprites are left alone. Callers that want one sprite per name should keep the result, and the loading screen probably already does, since it assigns the result once.

The header comment at the top of the class describes what the getters return. It needs a sentence about the texture fallback, so that it no longer implies LoadSprite only serves stored sprites. The existing statement that both getters return null until Initialize succeeds and after Unload stays true, and I am leaving it in place.

GetAsset<T> stays exactly as it is. Someone asking for a Texture2D or Font by type should get precisely that type or null, and silently converting between types there would surprise callers. The fallback belongs only to the method whose name already promises a sprite.

Tests should pin down four things. A name that resolves to a Sprite must return that same object, and no new sprite may be created. A name that resolves only to a Texture2D must return a sprite whose rect equals the texture's full size, whose pivot is centred, and whose pixelsPerUnit equals the default for the one-argument call and the given value for the two-argument call. A name with neither asset, and any call while the bundle is unloaded, must still return null. The two-argument overload must throw ArgumentOutOfRangeException for 0, a negative value and NaN, regardless of whether the bundle is loaded.

What a caller notices, then, is this. LoadSprite now returns a sprite instead of null for texture-only names. There is a new overload taking pixels-per-unit, which throws on values that are not positive. Generated sprites carry the texture's name and survive Unload as separate objects. Nothing else about Initialize, GetAsset or Unload changes.

@@ -3,6 +3,8 @@
  * and sprites from it until Unload releases it. Initialize must run first. Until it succeeds, and
  * after Unload, both getters return null rather than throwing. The bundle's file name and the
  * error text both come from ResourceDecryptor entries with their final character trimmed.
+ * When a name holds only a texture and no sprite, LoadSprite builds a sprite that covers the whole
+ * texture instead of returning null.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
         /// reads this shared field.
         /// </summary>
         private static AssetBundle loadedBundle = null;
+
+        /// <summary>
+        /// Pixels-per-unit used when LoadSprite has to build a sprite from a bare texture and the
+        /// caller gives no value; it matches Unity's own import default.
+        /// </summary>
+        private const float DefaultPixelsPerUnit = 100f;
 
         public static void Initialize()
         {
@@ -55,12 +63,37 @@
         /// </summary>
         public static Sprite LoadSprite(string spriteName)
         {
+            return LoadSprite(spriteName, DefaultPixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Obtém um sprite do bundle, criando-o a partir da textura quando necessário
+        /// </summary>
+        public static Sprite LoadSprite(string spriteName, float pixelsPerUnit)
+        {
+            // Written so that NaN is rejected as well as zero and negative values.
+            if (!(pixelsPerUnit > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit));
+            }
             AssertReadiness(true);
             if (IsSameObject(loadedBundle, null))
             {
                 return null;
             }
-            return loadedBundle.LoadAsset<Sprite>(spriteName);
+            Sprite sprite = loadedBundle.LoadAsset<Sprite>(spriteName);
+            if (IsDifferentObject(sprite, null))
+            {
+                return sprite;
+            }
+            // A PNG packed as a plain texture has no Sprite sub-asset, so the lookup above gives
+            // null. Fall back to the texture under the same name and wrap all of it in a sprite.
+            Texture2D texture = loadedBundle.LoadAsset<Texture2D>(spriteName);
+            if (IsSameObject(texture, null))
+            {
+                return null;
+            }
+            return CreateSpriteFromTexture(texture, pixelsPerUnit);
         }
 
         /// <summary>
@@ -72,7 +105,9 @@
             if (IsDifferentObject(loadedBundle, null))
             {
                 // The flag is computed from ConfigValues members. Unload uses it to decide whether
-                // assets already loaded from the bundle are destroyed as well.
+                // assets already loaded from the bundle are destroyed as well. Sprites that
+                // LoadSprite built from textures are separate objects and are not destroyed here;
+                // when the flag destroys their textures they are left pointing at a destroyed one.
                 UnloadBundle(loadedBundle, ConfigValues.bop(ConfigValues.bdq - ConfigValues.bdr % ConfigValues.bds ^ ConfigValues.jc) != 0);
                 // Clearing the field makes a repeated Unload do nothing and sends later lookups to
                 // their null path.
@@ -141,5 +176,24 @@
         {
             bundle.Unload(unloadAllLoadedObjects);
         }
+
+        internal static Sprite CreateSpriteFromTexture(Texture2D texture, float pixelsPerUnit)
+        {
+            // Each call creates a new sprite that the bundle does not own.
+            Sprite sprite = Sprite.Create(texture, GetFullRect(texture), GetCenterPivot(), pixelsPerUnit);
+            // Name the sprite after its texture so it is recognisable next to bundle sprites.
+            sprite.name = texture.name;
+            return sprite;
+        }
+
+        internal static Rect GetFullRect(Texture2D texture)
+        {
+            return new Rect(0f, 0f, texture.width, texture.height);
+        }
+
+        internal static Vector2 GetCenterPivot()
+        {
+            return new Vector2(0.5f, 0.5f);
+        }
     }
 }
